The settings tests only ever press Escape or click a control when it should change something. They never check the redundant cases a player easily hits. One is pressing Escape again after a panel has already been closed, either by Escape or by its own back button. Another is clicking the control scheme that is already selected, either on a fresh profile or right after the dot has arrived. The tests should pin down that these inputs are harmless: the main canvas slides nothing more, the saved scheme keeps its value and the dot stays on its target.

The panel test loops over the five settings panels. Each panel is opened, closed with Escape, opened again and closed with its own back call. Only one Escape is ever checked with no panel open, and it comes after the loop. It therefore exercises only the state left behind by BacktoMainCanvas5. The Escape-closes, and the back calls of the other four panels, are never followed by a second Escape.

If one of those paths left the menu thinking a panel was still open, the next Escape would slide canvasMainSarkoRight again, and nothing in the test would see it. The panel's own history is already pinned by the exact four-entry check after panel.back(). A stray sarkoRight on the panel would fail there. What is missing is the main canvas side.

So inside the loop I record main.Count and press Escape twice more. The first press comes right after the Escape-close. The second comes right after the back call. Each time I assert that the count has not moved. I give the locals their own names, afterEscape and afterBack. The method declares played after the loop, and C# would reject a nested local with that name.

Take the language panel as an example. Today the sequence ends with main holding "canvasMainSarkoLeft", "canvasMainSarkoRight", "canvasMainSarkoLeft", "canvasMainSarkoRight" for that panel. An extra Escape that wrongly closed again would append a fifth right slide and pass unnoticed. With the new checks, the count taken before the extra Escape must equal the count after it.

The controls test has a similar blind spot. The dot starts on the gesture target at -105.8. The loop clicks joystick, physical and then gesture, so every click, including the last gesture click coming from -210.8, is a real move. Clicking the scheme that is already selected is never tried.

I add that case before the loop on the fresh profile. First I sharpen the existing claim that no scheme is saved yet, by asserting that the CONTROLS tag does not exist in the profile file. Then GestureClick must save 1, read back the same way the loop reads its schemes. After one Step and after a full second, the dot must still sit at y -105.8 to two decimals, with x still at -1188.6. Here I deliberately do not reuse the loop's "strictly between" check: for a click on the current scheme, the point is that it does not move.

Inside the loop, once the dot has reached its target, I click the same control again. The saved scheme must stay the same. After one more Step, y must still equal the target to two decimals. For joystick that means 2 is saved and y stays near -158.8, and the next iteration's physical slide still starts from there.

This keeps the loop's comment true, since each slide still starts at the previous target. I use precision 2 rather than exact equality for the same reason the existing assertion does: SmoothDamp probably leaves the dot a float step or two off the target, and a repeat click could nudge that residue. No existing check is loosened. The new assertions only run on paths that were previously unchecked.

@@ -68,10 +68,19 @@
             // Escape undoes the open with the matching right slides on both.
             Host.Press(KeyCode.Escape);
             Assert.Equal(new[] { "canvasMainSarkoRight", "sarkoRight" }, new[] { main.Last(), panel.anim.Played.Last() });
+            // A second Escape finds no panel open, so it slides nothing more on the main canvas;
+            // the panel's own history is pinned by the exact check below.
+            int afterEscape = main.Count;
+            Host.Press(KeyCode.Escape);
+            Assert.Equal(afterEscape, main.Count);
             panel.open();
             // Opened again and closed with its own back button, the panel's history must hold
             // exactly two left and right pairs.
             panel.back();
+            // Escape after the back button likewise has nothing left to close.
+            int afterBack = main.Count;
+            Host.Press(KeyCode.Escape);
+            Assert.Equal(afterBack, main.Count);
             Assert.Equal(new[] { "sarkoLeft", "sarkoRight", "sarkoLeft", "sarkoRight" }, panel.anim.Played);
         }
         // On the main canvas Escape slides nothing.
@@ -141,7 +150,17 @@
         OpenSettings();
         Transform dot = menu.DOTCONTROL.transform;
         // A fresh profile has no saved scheme yet: gesture (1) is taken.
+        Assert.False(ES2.Exists("P1.aob?tag=CONTROLS"));
         Assert.True(dot.localPosition == new Vector3(-1188.6f, -105.8f, 0));
+        // Clicking gesture while it is already the scheme saves it but leaves the dot where it is:
+        // neither the first frame nor a full second moves it off its target.
+        menu.GestureClick();
+        Assert.Equal(1, ES2.Load<int>("P1.aob?tag=CONTROLS"));
+        Host.Step();
+        Assert.Equal(-105.8f, dot.localPosition.y, 2);
+        Host.Run(1f);
+        Assert.Equal(-105.8f, dot.localPosition.y, 2);
+        Assert.Equal(-1188.6f, dot.localPosition.x, 2);
         // The order is joystick, physical, gesture, so each slide starts at the previous target
         // and the last one moves back up from -210.8 to -105.8.
         foreach (var (click, scheme, y) in new (System.Action, int, float)[] { (menu.JoystickClick, 2, -158.8f), (menu.PhysicalClick, 3, -210.8f), (menu.GestureClick, 1, -105.8f) })
@@ -157,6 +176,12 @@
             // SmoothDamp does not land on it exactly).
             Host.Run(1f);
             // Precision 2 compares the values to two decimal places.
+            Assert.Equal(y, dot.localPosition.y, 2);
+            // A repeated click on the scheme just reached saves the same value and keeps the dot
+            // on its target instead of starting another slide.
+            click();
+            Assert.Equal(scheme, ES2.Load<int>("P1.aob?tag=CONTROLS"));
+            Host.Step();
             Assert.Equal(y, dot.localPosition.y, 2);
         }
     }
